The cell voltage page drifts away from what the device really has. A node that is no longer reported keeps its row and its last voltages for as long as the page's view model lives, a node that turns up later always lands at the bottom, and a slow fetch can overwrite newer readings. Leaving before the first load finishes also leaves the page listening to the device manager afterwards. The table should show exactly the nodes last reported, in the reported order and without losing existing rows, and a page that has been left should stay quiet.

The heart of the problem is the merge in GetCellNodeVoltages. It walks the fetched nodes, remaps a row whose NodeID is already in Items and appends the rest. Nothing in that loop ever considers a row that the fetch did not return, so Items can only grow. On a page whose whole job is to show present cell voltages, a row for a node that is gone is worse than a missing one, because its old readings look just like live ones.

Take Items holding nodes 1 and 2 and a fetch returning 2 and 3. Under the present lines node 2 is remapped, node 3 is appended and node 1 stays, so the page shows 1, 2, 3. Under the new lines node 1 is removed first, node 2 is remapped and is already at index 0, and node 3 is inserted at index 1, so the page shows 2, 3. The order differs too: with rows 1 and 3 and a fetch of 1, 2, 3, today's result is 1, 3, 2, while the new one is 1, 2, 3.

The shortest cure would be to clear Items and add everything again, or to assign a new collection. I don't want that, because the current code deliberately remaps existing item models in place, and the view probably relies on this to keep its scroll position and avoid flicker on each update. So I keep the row objects and reconcile around them: remove what is missing, then walk the fetched list by index, inserting a new node at its place or remapping an existing one and moving it only if it sits elsewhere.

That walk has a simple invariant. After the step for a given index, the rows up to and including it match the fetched nodes up to and including it. An insert index can therefore never exceed the number of rows, and an existing row is always found at the current index or later. The invariant needs each NodeID to occur once in the fetched list, which the loop cannot take for granted.

Today a NodeID that comes back twice in one fetch yields a single row, because the second entry finds the first and remaps it. I want to keep that, so the fetched models are grouped by NodeID and the last of each group is taken. Groups come out in the order their keys first appear, so the row sits where the node was first reported and shows the later values, as it does now. Without the grouping, the second entry would drag its own row one place down and break the order.

For ordering I follow the sequence the device manager returns and do not sort by NodeID. Sorting would put a rule into this page that the manager may already apply, and it would assume that the id's natural order is the one users expect. The price is that an unstable sequence from the manager would make rows move between refreshes. I think it is probably stable, but that still has to be checked.

The second weakness is overlap. OnCellNodesInfoReceived starts a new fetch for every event, and nothing says that the fetches finish in the order they started. If an earlier fetch holding nodes 1, 2, 3 completes after a later one holding 1, 2, the present merge writes the older readings over the newer ones and adds node 3 back. Once missing rows are removed this matters more, since a late answer could also delete a row that has just appeared.

I number each refresh when it starts and remember the number of the last one applied. With the two fetches above numbered 1 and 2, number 2 is applied first, and when number 1 arrives it is lower than the last applied number and is dropped. I considered dropping any result for which a newer fetch has merely started, but that could starve the page: if events arrive faster than fetches complete, no result would ever be shown. Comparing with the last applied number lets every result through that is newer than what is on screen.

The third weakness lies in OnNavigatedTo. It awaits the device details and the cell nodes and only then attaches its three handlers, while OnNavigatedFrom detaches them at once. If the user leaves during either await, the detach runs first and removes nothing, and then the load finishes and attaches all three to a page nobody is looking at. If the user leaves and comes back in that window, both arrivals attach, and the next departure detaches only one set. Every manager event then keeps driving a left page.

To settle this I give each arrival a visit token, a plain object held in a field, which is set to null on leaving. Code that awaits keeps its own copy and compares it afterwards. A simple boolean would not do, because leaving and returning during a load would set it back to true and the first load would carry on as if nothing had happened. A cancellation token would be the other obvious tool, but the manager calls here are made without one, so it would come down to the same comparison after each await, plus an object to dispose.

The handler for cell node updates moves ahead of the loads. At present, an update that arrives while the page is still loading is missed, and the table can stay out of date until the next one. Attaching it early is safe because the refresh numbers sort out any overlap with the arrival's own fetch, and because it happens before the first await, so a later departure always finds it to detach. The other two stay after the cached dashboard has been swapped in, as they change DeviceDisplay and DeviceTime, and a device update mapped earlier would be lost when the whole display object is replaced.

The event handlers hand their work to InvokeOnMainThread, so something queued just before departure may run just after it. Each of them now checks that a visit is in progress before doing anything. GetDeviceInfoAsync makes its check after the await, so a late answer no longer sets PageTitle or maps into DeviceDisplay. One consequence is that a cached dashboard passed to an arrival that is abandoned mid-load is never applied. I accept that: a new arrival loads the device details again, and device updates follow once it has finished.

An empty fetch deserves a decision. Today it changes nothing, whereas now it clears the table. That follows from showing what was last reported, and I would not special-case it here, since keeping old rows in that one case would bring back the very readings that should go. If the manager uses an empty list to mean that it does not know yet, that distinction belongs in the manager, and it is worth checking. A fetch that throws still leaves the rows alone, because nothing is applied before the await completes.

The view model is registered for navigation together with DeviceCellVoltagesPage, which takes it through its constructor, so neither side needs to change: Items keeps its name and type. Tests should pin down that 1, 2 followed by 2, 3 gives 2, 3 with the same row object for node 2, that a late node is placed in fetched order, and that a repeated NodeID gives one row with the later values. With a manager whose tasks complete on demand, they should also cover an older fetch finishing last, leaving during each await with no handlers left attached, and leaving and returning during a load with each handler attached exactly once.

@@ -1,12 +1,14 @@
 /*
- * Shows per-node cell voltages for the current device. Each arrival loads the device's details and
- * its cell nodes from the device manager, then swaps in the dashboard's display model if one was
- * passed, and only then subscribes to manager events, which are removed again on leaving. Cell
- * nodes are merged by NodeID, so a refresh updates existing rows in place instead of adding
- * duplicates. Event handlers run their work through InvokeOnMainThread before touching bound
- * properties.
+ * Shows per-node cell voltages for the current device. Each arrival starts listening for cell node
+ * updates, loads the device's details and its cell nodes from the device manager, then swaps in the
+ * dashboard's display model if one was passed, and only then subscribes to the other manager
+ * events. Leaving removes all handlers and ends the visit, so a load that is still running is
+ * dropped when it completes. The rows mirror the newest fetched cell nodes: they are matched by
+ * NodeID and updated in place, nodes no longer reported are removed, and the fetched order is kept.
+ * Event handlers run their work through InvokeOnMainThread before touching bound properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Navigation;
 using System.Threading.Tasks;
@@ -35,8 +37,26 @@
     private readonly IDeviceManager _deviceManager;
 
     /// <summary>
-    /// Created empty in Initialize and only ever added to or updated by GetCellNodeVoltages, so
-    /// rows persist across refreshes for as long as the view model lives.
+    /// Identifies the current stay on the page: a new object on every arrival, null while away.
+    /// Work that awaits compares it afterwards to find out whether its visit is over.
+    /// </summary>
+    private object _visit;
+
+    /// <summary>
+    /// Number given to the most recently started cell node refresh.
+    /// </summary>
+    private int _lastStartedRefresh;
+
+    /// <summary>
+    /// Number of the newest refresh shown in Items; results of older ones are ignored.
+    /// </summary>
+    private int _lastAppliedRefresh;
+
+    private bool IsOnPage => _visit is not null;
+
+    /// <summary>
+    /// Created empty in Initialize and brought in line with each fetch by ApplyCellNodes. The row
+    /// of a node persists across refreshes for as long as the node is still reported.
     /// </summary>
     [ObservableProperty] private ObservableCollection<CellNodeVoltageItemModel> _items;
 
@@ -75,24 +95,40 @@
     {
         base.OnNavigatedTo(parameters);
 
+        object visit = new object();
+        _visit = visit;
+
+        // Attached before anything is awaited, so node updates arriving during the load are not
+        // missed.
+        _deviceManager.CellNodesInfoReceived += OnCellNodesInfoReceived;
+
         // Device info comes first so the title and DeviceDisplay are filled before the cached
         // dashboard, if present, replaces the whole DeviceDisplay object below.
         await GetDeviceInfoAsync();
 
+        if (visit != _visit)
+            return;
+
         await GetCellNodeVoltages();
+
+        // Leaving has already detached the handlers, so an ended visit must not attach any more.
+        if (visit != _visit)
+            return;
 
         if (parameters.ContainsKey(NavigationKeys.CachedDashboard))
             DeviceDisplay = parameters.GetValue<DeviceDisplayModel>(NavigationKeys.CachedDashboard);
 
-        // Handlers are attached on every arrival, as OnNavigatedFrom detaches them every time the
-        // page is left.
+        // These two wait until DeviceDisplay is final. They are attached on every completed
+        // arrival, as OnNavigatedFrom detaches them every time the page is left.
         _deviceManager.DeviceDataUpdated += OnDeviceDataUpdated;
         _deviceManager.LiveDisplayStatusReceived += OnLiveDisplayReceived;
-        _deviceManager.CellNodesInfoReceived += OnCellNodesInfoReceived;
     }
 
     protected override void OnNavigatedFrom(INavigationParameters parameters)
     {
+        // Ends the visit, so loads and queued updates that finish later are dropped.
+        _visit = null;
+
         _deviceManager.DeviceDataUpdated -= OnDeviceDataUpdated;
         _deviceManager.LiveDisplayStatusReceived -= OnLiveDisplayReceived;
         _deviceManager.CellNodesInfoReceived -= OnCellNodesInfoReceived;
@@ -106,10 +142,15 @@
 
     private async Task GetDeviceInfoAsync()
     {
+        object visit = _visit;
+
         // Depends on AppContextManager.CurrentDevice already being set; its DeviceId selects the
         // device.
         var device = await _deviceManager.GetDeviceAsync(AppContextManager.CurrentDevice.DeviceId);
 
+        if (visit != _visit)
+            return;
+
         PageTitle = device.Name;
 
         DeviceDisplay.Map(device);
@@ -117,21 +158,57 @@
 
     private async Task GetCellNodeVoltages()
     {
-        // Each fetched node is wrapped in an item model and the list is materialised before
-        // merging into Items.
+        object visit = _visit;
+        int refresh = ++_lastStartedRefresh;
+
+        // Each fetched node is wrapped in an item model and the list is materialised before it is
+        // applied to Items. A NodeID fetched twice gives one row with the later values.
         var fetchedCellNodes = (await _deviceManager.GetCellNodesAsync(AppContextManager.CurrentDevice.DeviceId))
-            .Select(x => new CellNodeVoltageItemModel(x)).ToList();
-
-        foreach (CellNodeVoltageItemModel node in fetchedCellNodes)
-        {
-            // Merge by NodeID: with Items holding nodes 1 and 2 and a fetch returning 2 and 3,
-            // node 2 is remapped in place, node 3 is appended and node 1 stays.
+            .Select(x => new CellNodeVoltageItemModel(x))
+            .GroupBy(x => x.NodeID)
+            .Select(x => x.Last())
+            .ToList();
+
+        // Fetches can overlap and finish out of order. Only a result older than the one on screen
+        // is dropped, so a steady stream of updates cannot keep the page from refreshing.
+        if (visit != _visit || refresh < _lastAppliedRefresh)
+            return;
+
+        _lastAppliedRefresh = refresh;
+
+        ApplyCellNodes(fetchedCellNodes);
+    }
+
+    /// <summary>
+    /// Makes Items match the given nodes, which must have distinct NodeIDs, in content and order.
+    /// With Items holding nodes 1 and 2 and a fetch returning 2 and 3, node 1 is removed, node 2 is
+    /// remapped in place and node 3 is inserted after it.
+    /// </summary>
+    private void ApplyCellNodes(List<CellNodeVoltageItemModel> nodes)
+    {
+        var missingNodes = Items.Where(x => nodes.All(node => node.NodeID != x.NodeID)).ToList();
+
+        foreach (CellNodeVoltageItemModel missingNode in missingNodes)
+            Items.Remove(missingNode);
+
+        for (int index = 0; index < nodes.Count; index++)
+        {
+            // Rows before index already match, so an existing row is found at index or later.
+            CellNodeVoltageItemModel node = nodes[index];
             CellNodeVoltageItemModel existingNode = Items.FirstOrDefault(x => x.NodeID == node.NodeID);
 
-            if (existingNode is not null)
-                existingNode.Map(node.CellNodeItem);
-            else
-                Items.Add(node);
+            if (existingNode is null)
+            {
+                Items.Insert(index, node);
+                continue;
+            }
+
+            existingNode.Map(node.CellNodeItem);
+
+            int currentIndex = Items.IndexOf(existingNode);
+
+            if (currentIndex != index)
+                Items.Move(currentIndex, index);
         }
     }
 
@@ -139,13 +216,20 @@
     {
         // The refetch is run through InvokeOnMainThread, so Items, which the view binds to, is
         // changed there.
-        InvokeOnMainThread(async () => await GetCellNodeVoltages());
+        InvokeOnMainThread(async () =>
+        {
+            if (IsOnPage)
+                await GetCellNodeVoltages();
+        });
     }
 
     private void OnDeviceDataUpdated(object sender, DeviceEntity e)
     {
         InvokeOnMainThread(() =>
         {
+            if (!IsOnPage)
+                return;
+
             // The data cache is mapped after the entity, so where both supply a value the cache's
             // is applied last; the connection state is then recomputed.
             DeviceDisplay.Map(e);
@@ -160,6 +244,9 @@
     {
         InvokeOnMainThread(() =>
         {
+            if (!IsOnPage)
+                return;
+
             // Live display messages only update the device time on this page, then connection
             // state is re-evaluated.
             DeviceTime = schema.DeviceTime;
